Today the only way to pick the reference file to import is the Open button, which shows a file dialog that always starts in the workbench folder. Users often have the exported RIS file open in a file explorer window already. They then have to browse to it again, or paste the full path by hand. Dragging that file onto the import form should fill in the file name, just as choosing it in the dialog does. Drags that cannot be a single importable file should be refused: several files, a folder, or plain text. They must leave the current path unchanged.

The form's code gives the user one way to set textBoxFileName: buttonOpenFile_Click. It reuses or creates the OpenFileDialog, points it at the workbench directory on every click, and copies FileName into the box on OK. The constructor only runs InitializeComponent and initForm. Nothing in the form's code enables dropping or reacts to it. A file dragged from an explorer window is simply refused, and the user has to navigate the dialog from the workbench folder to wherever the export was saved.

I want a drop to behave like a confirmed dialog choice, so the only state it touches is textBoxFileName.Text. Everything after that stays as it is. buttonStart_Click still checks that the box is non-empty, still tests File.Exists before calling ImportDataFromRisFile, and ImportList is filled the same way. That keeps the change contained. FormDiversityReferences creates the form and reads ImportList afterwards. It is unaffected, because no public member changes.

There are two natural places to accept the drop: the file name box itself, and the form as a whole. Dropping on the box is what users will try first. Dropping anywhere on the form is more forgiving, because the box is a small target among many combo boxes. I enable AllowDrop on both and attach the same DragEnter and DragDrop handlers to each. The other controls do not have AllowDrop set, so a drop over them is most likely passed up to the form window. That still needs checking on a real desktop, but it is how OLE drop targets on parent windows usually behave. Wiring happens in the constructor after initForm. That follows the existing rule that the designer setup comes first and keeps the drop wiring beside the other construction code, instead of hiding it inside the list-binding code.

All the decisions go into one helper that reads the FileDrop data from the event. It returns the path only if exactly one entry was dragged and File.Exists is true for it. DragEnter uses it to show either the copy cursor or none. DragDrop uses it again before writing the text. Checking again on drop is cheap. It also covers data that arrives without a prior DragEnter through our handler, which can happen when the drop passes from the box to the form.

I considered taking the first of several dropped files. I reject that, because the import handles one file per Start click, and silently ignoring the rest would mislead. Folders fail File.Exists, which is right, because ImportDataFromRisFile needs a file. Plain text dragged onto the text box has no FileDrop format, so the helper returns null and the effect is None. That also means the box still takes no text drops, but that was never a way to pick the import file anyway.

Two examples. Say a user drags the single file C:\exports\refs.ris onto the form. Today the cursor shows a refusal and textBoxFileName keeps whatever it held, for example an empty string, so Start answers "Please choose a file". With the new handlers, DragEnter offers Copy and DragDrop writes C:\exports\refs.ris into the box. Start then passes that path exactly as if it had been chosen in the dialog. Now say the user drags refs.ris and refs2.ris together. Today and afterwards the drop is refused, and the box keeps its earlier path.

A file that is deleted between the drop and the Start click is still handled by the existing File.Exists check in buttonStart_Click. It ends the click quietly as before; I leave that behaviour alone because it is outside this task. The comment above buttonOpenFile_Click says the text box changes only on OK. That is still true for the dialog, but it now reads as if the dialog were the only route, so I extend it to mention dropping. I also add a line to the file's header comment so the overview lists the second way of choosing the file.

A test should pin down the helper's rules. One existing file is accepted and its path is written. Two files, a folder path, a path that does not exist, and plain text are all refused and leave textBoxFileName unchanged. A drop followed by a typed edit to the box should leave the typed text, since nothing caches the dropped path.

@@ -6,6 +6,7 @@
  * "Table.Column" targets, and passes them to ImportDataFromRisFile. The IDs it returns gather in
  * ImportList. Choices go to FormImportSettings.Default in two ways: user commits in some lists
  * change it in memory, and closing the form saves it.
+ * The file to import is chosen in a dialog or by dropping a single existing file onto the form.
  */
 using DiversityReferences.Forms;
 using System;
@@ -55,11 +56,20 @@
             // creates.
             InitializeComponent();
             this.initForm();
+            // A file can also be chosen by dropping it from a file explorer onto the file name box
+            // or anywhere else on the form. Both targets share the same handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+            this.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+            this.textBoxFileName.AllowDrop = true;
+            this.textBoxFileName.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+            this.textBoxFileName.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
         }
 
         /// <summary>
         /// The dialog is recreated only if the field is null. The start folder is set again on each
-        /// click. The text box changes only on OK, so cancelling keeps the earlier path.
+        /// click. The text box changes only on OK, so cancelling keeps the earlier path. Dropping a
+        /// file on the form is the other way to set it.
         /// </summary>
         private void buttonOpenFile_Click(object sender, EventArgs e)
         {
@@ -70,6 +80,39 @@
             {
                 this.textBoxFileName.Text = this.openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Offers a copy effect only when exactly one existing file is dragged. Several files,
+        /// folders and other data such as plain text are refused.
+        /// </summary>
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.droppedFileName(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // The dropped path replaces the file name just as an OK in the dialog would. A refused
+            // drop leaves the earlier path in place.
+            string file = this.droppedFileName(e);
+            if (file != null)
+                this.textBoxFileName.Text = file;
+        }
+
+        private string droppedFileName(DragEventArgs e)
+        {
+            // Returns the path of the single dropped file, or null if the drag holds no files,
+            // more than one entry, or a path that is not an existing file.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         #endregion
